When one set of results gains the same resource more than once, the result popup shows a separate bar for each gain, and the same happens with repeated losses. The player has to add the amounts up to learn what they received or lost.

Show each resource once per popup for gains and once for losses, with the total amount, at the place where it first comes up. A gain and a loss of the same resource should stay separate. What is applied to the player must not change. This should hold wherever the result popup is used.

The display gives every get and lose result with a non-empty ResultName a bar of its own. In both cases the amount comes from the result's own ResultName, split on the semicolon, with the second part parsed straight into step. Nothing looks at the rest of the list, so two gains of one resource are treated as if they had nothing to do with each other. The summary on ShowResultValues says the same thing: one bar per displayable result. That is accurate, but it is not very helpful to a player who only wants to know the total.

Take two get results whose names come out as X;5 and X;3, where X is a resource the player lookup knows. Today the first sets step to 5 and the second sets step to 3, which makes two bars with the same resource name and icon. With the change, the first gets 8 and the second gets no bar. For X;5, Y;2, X;3 the popup goes from three bars to two: X with 8, then Y with 2. The order is still the order in which each resource first appears, so the popup reads much as it does now.

I want to total at display time and not merge the results before they are applied. Merging earlier would change how many times the player methods are called and with what amounts, and any capacity limit or random pick in there would probably behave differently. It would also miss names that are only known once a result has been applied. By the time the get and lose cases run, ResultName already holds the name and amount, so that is the right point to add them up. I also don't want to write totals back into the Result objects, because the lists come from callers and may well be used again.

The matching needs three conditions. The action has to be the same, so a gain of X;5 and a loss of X;2 keep two bars and never cancel out into a net figure the player did not see happen. The ResultName must not be empty, because an empty one carries no amount to split. The resource type must match, and I compare the type the player lookup returns and not the raw text, since that type is what decides the name and icon on the bar. Two spellings that resolve to one type would look identical on screen and should be counted together.

A small helper can answer both questions at once: whether this result is the first of its kind, and what the total is. It walks the list, returns false as soon as it meets a match before the current index, and otherwise adds up the current amount and every later match. The get and lose cases pass the answer into draw and the total into step. A running dictionary in the loop would not do this as neatly, because the first bar would be built before the later amounts were known, and it would then need updating afterwards. The lists are probably short, so scanning again for each resource result costs nothing that matters.

A single result is the common case and comes out the same: X;5 alone matches only itself and gives 5. The omega handling sits after the amount in the get case and does not depend on whether a bar is drawn, so a repeated omega gain still counts there. A malformed amount still throws from int.Parse or from the array access. The only difference is that a bad later entry for the same resource now fails while the first one is being handled, which I accept.

Other views, such as GardenView and LandView, pass their own lists together with a callback to run on close. They go through the same display, so they get the totals as well without any change to their calls. Hits and heals are outside this request, since they affect the ship's own supplies and not the carried resources. The two comments that describe one bar per result and a step taken from a single name need correcting.

A test should pin down a repeated gain giving one bar with the sum, a different resource in between keeping its place, and the same for losses. It should also check that a gain and a loss of one resource remain two bars, that a single result keeps its amount, and that the player receives every separate gain exactly as before.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Applies each result to the player, then builds one bar per displayable result under
-    /// PopupResultValuePanel and opens the popup with a reward or omega sound.
+    /// PopupResultValuePanel and opens the popup with a reward or omega sound. Repeated gains of
+    /// one resource share a single bar with their total, and so do repeated losses.
     /// </summary>
     public void ShowResultValues(List<Result> listResult)
     {
@@ -224,13 +225,14 @@
                     {
                         header = LanguageDictionary.Instance.GetInterfaceDesc("gainResources");
                         // ResultName holds a resource name and an amount separated by ';'. For
-                        // example, 'X;5' gives the type looked up from 'X' and step 5. A missing
-                        // or non-numeric second part throws.
+                        // example, 'X;5' gives the type looked up from 'X' and adds 5 to the step.
+                        // A missing or non-numeric second part throws.
                         string[] values = result.ResultName.Split(';');
                         Assets.Code.Model.ResourceType resourceType = GameplayManager.Instance.Player.GetResourceType(values[0]);
                         Resource resource = Data.Instance.Resources.Find(r => r.Type == resourceType);
                         text = LanguageDictionary.Instance.GetResourceName(resourceType.ToString());
-                        step = int.Parse(values[1]);
+                        // Only the first gain of a resource draws a bar, and it shows the total.
+                        draw = TryGetResourceTotal(listResult, i, resourceType, out step);
                         icon = resource.Icon;
                         // An omega gain anywhere in the list switches the final sound and unlocks
                         // the achievement.
@@ -317,7 +319,8 @@
                         Assets.Code.Model.ResourceType resourceType = GameplayManager.Instance.Player.GetResourceType(values[0]);
                         Resource resource = Data.Instance.Resources.Find(r => r.Type == resourceType);
                         text = LanguageDictionary.Instance.GetResourceName(resourceType.ToString());
-                        step = int.Parse(values[1]);
+                        // Same rule as get: the first loss of a resource shows the total.
+                        draw = TryGetResourceTotal(listResult, i, resourceType, out step);
                         icon = resource.Icon;
                     }
                     break;
@@ -442,6 +445,40 @@
     }
 
     /// <summary>
+    /// Adds up the amounts of all results that share the action of the result at index and name
+    /// the given resource. Returns false when an earlier result already stands for them, so that
+    /// only the first one is drawn. The results themselves are not changed.
+    /// </summary>
+    private bool TryGetResourceTotal(List<Result> listResult, int index, Assets.Code.Model.ResourceType resourceType, out int total)
+    {
+        total = 0;
+
+        for (int i = 0; i < listResult.Count; i++)
+        {
+            Result other = listResult[i];
+            if ((other.Action != listResult[index].Action) || string.IsNullOrEmpty(other.ResultName))
+            {
+                continue;
+            }
+
+            string[] values = other.ResultName.Split(';');
+            if (GameplayManager.Instance.Player.GetResourceType(values[0]) != resourceType)
+            {
+                continue;
+            }
+
+            if (i < index)
+            {
+                return false;
+            }
+
+            total += int.Parse(values[1]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Shared closing path for both popups. The early return makes repeated calls do nothing until
     /// a new display resets the flag.
     /// </summary>
